When a user has an image group selected and types a search text, the picture list ignores the group. GetPageItems accepts a groupId, but once the search text is non-blank the matches, and the total used for paging, come from every group. In a shop with many groups this buries the pictures the user is looking for.

Make a search from GetPageItems stay within the given group, for the rows, the total count and every sort order. A null or negative groupId should still search all groups, and existing direct callers of SearchImagesFromData must keep working and get the same results.

GetPageItems receives a groupId, but its first step is a test on SerchText. If that text is not blank, the method returns SearchImagesFromData(SerchText, out totalCount, currentPage, pageSize, SortingWayName) straight away. The group is not among those arguments, so it is lost at that point. The comment above the test says as much: the group filter is not applied and matching runs over all groups. So this is a known limit of the search, and the caller has no means of asking for anything narrower.

The search itself has no place for a group either. The count query and both page queries filter only on DisplayName like '%' || @SearchText || '%', and CreateSearchParameters binds only @SearchText. To narrow the search, the group has to reach three statements and their parameters. If it reached the page queries but not the count, totalCount would promise pages that come back empty, which is worse than what happens now.

Take an example. Group 5 holds three pictures whose names contain "shoe", and the whole table holds forty. GetPageItems(5, 1, 20, out total, "默认排序", "shoe") today sets total to 40 and returns the first twenty matches by Sort, from any group. With the group carried through, the condition becomes DisplayName like '%' || @SearchText || '%' and groupid = @GroupId, total is 3, and the page holds exactly those three pictures. With groupId null, the same call still gives 40 and the same twenty rows.

I keep the public SearchImagesFromData signature as it is, because the class is probably used through an interface that declares it, and widening it would break whoever implements or calls that. The public method becomes a thin call that passes null for the group, so a direct search covers the whole table as before. The real work moves into a private overload that takes the group first. It has one more argument than the public one, so passing null cannot make the call ambiguous. GetPageItems is the only entry point that needs the group, so I see no reason to make the overload public.

The other option is to leave GetPageItems alone and filter its result by group afterwards. That cannot work, because limit and Offset are applied in the query. Filtering a page of twenty would leave anything from zero to twenty rows, and the total would still be wrong. The restriction has to sit in the where clause.

Three statements share one condition, so I build it in a single helper, CreateSearchCondition, rather than repeat an if around each query. The count and the two page queries then cannot drift apart. CreateSearchParameters takes the same groupId and binds @GroupId under the same test, groupId >= 0, so the statement and its parameters agree: either both mention the group or neither does. It still returns a fresh array on each call, which the existing comment gives as its purpose. Its remark about null now has to say that it means the search text, since a null group means something else.

On the boundaries: groupId is a long?, and comparing null with >= 0 gives false in C#, so null needs no separate test. Negative values also fail the test and mean all groups. Zero passes it, so group 0 is a real group and restricts the search. I believe the plain listing without search text reads groupId the same way, and that should be checked, because a user who clears the search box ought to stay in the same scope.

In SQLite, || binds tighter than like, and like binds tighter than and, so the added term is a separate condition and does not become part of the pattern. The condition string ends with a space in both forms, so the "order by" that follows it is well formed. For a null group the text is the same as now: select * from aliimage2 where DisplayName like '%' || @SearchText || '%' order by Sort asc limit 20 Offset 0 for a first page of twenty.

Callers will notice one thing. Anyone who passes a group of 0 or more together with a search text and counts on hits from other groups now gets fewer rows and a smaller total. That is the point of the change, and passing null still gives the wide search. A page number that was valid for the larger total can now lie past the end, so a screen should probably return to page one when the group changes.

A test should use a small table with matching names in two groups and a non-matching name in each. It should check rows and total for group 5, group 0, null and -1, once with "默认排序" and once with a label such as "图片大小 - 升序", since those take different queries. A second page within a group is worth a case, to show that the offset counts only that group's matches. The public SearchImagesFromData should still return matches from both groups.

@@ -155,11 +155,12 @@
         ///<returns>data</returns>
         public AliImage2[] GetPageItems(long? groupId, int currentPage, int pageSize, out int totalCount, string SortingWayName, string SerchText)
         {
-            // With non-blank search text the group filter is not applied, and matching runs over
+            // With non-blank search text the group filter still applies: a groupId of 0 or more
+            // limits the matches and the count to that group, null or a negative value searches
             // all groups.
             if (!string.IsNullOrWhiteSpace(SerchText))
             {
-                return SearchImagesFromData(SerchText, out totalCount, currentPage, pageSize, SortingWayName);
+                return SearchImagesFromData(groupId, SerchText, out totalCount, currentPage, pageSize, SortingWayName);
             }
 
             DataTable data = null;
@@ -265,16 +266,33 @@
         }
 
         /// <summary>
-        /// Each call builds a new array, because each command gets its own parameter objects. Null
-        /// becomes an empty string, which makes the LIKE pattern '%%' and matches every non-null
-        /// DisplayName.
-        /// </summary>
-        private static SQLiteParameter[] CreateSearchParameters(string searchText)
-        {
-            return new SQLiteParameter[]
-            {
-                new SQLiteParameter("@SearchText", DbType.String) { Value = searchText ?? string.Empty }
-            };
+        /// Each call builds a new array, because each command gets its own parameter objects. A null
+        /// search text becomes an empty string, which makes the LIKE pattern '%%' and matches every
+        /// non-null DisplayName. @GroupId is bound only when groupId is 0 or more.
+        /// </summary>
+        private static SQLiteParameter[] CreateSearchParameters(long? groupId, string searchText)
+        {
+            var parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@SearchText", DbType.String) { Value = searchText ?? string.Empty });
+            if (groupId >= 0)
+            {
+                parameters.Add(new SQLiteParameter("@GroupId", DbType.Int64) { Value = groupId });
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the where condition shared by the count and the page queries, so both cover the
+        /// same rows. It uses @GroupId in exactly the cases where CreateSearchParameters binds it.
+        /// </summary>
+        private static string CreateSearchCondition(long? groupId)
+        {
+            string condition = "DisplayName like '%' || @SearchText || '%' ";
+            if (groupId >= 0)
+            {
+                condition += "and groupid = @GroupId ";
+            }
+            return condition;
         }
 
         ///<summary>
@@ -288,11 +306,21 @@
         ///<returns>读取到的数据</returns>
         public AliImage2[] SearchImagesFromData(string searchText, out int totalCount, int currentPage, int pageSize, string SortingWayName)
         {
+            return SearchImagesFromData(null, searchText, out totalCount, currentPage, pageSize, SortingWayName);
+        }
+
+        /// <summary>
+        /// The search behind the public method and GetPageItems. A groupId of 0 or more limits it
+        /// to that group; null or a negative value searches all groups.
+        /// </summary>
+        private AliImage2[] SearchImagesFromData(long? groupId, string searchText, out int totalCount, int currentPage, int pageSize, string SortingWayName)
+        {
             // The search text is bound as a parameter and joined with % in SQL, so it matches
             // anywhere in DisplayName. Wildcards in the text (% and _) keep their LIKE meaning,
             // and SQLite's LIKE ignores ASCII letter case by default.
-            string sumSql = "select count() from aliimage2 where DisplayName like '%' || @SearchText || '%' ";
-            totalCount = int.Parse(SqliteHelper.ExecuteScalar(CurrentShop.ProductConnectionString, CommandType.Text, sumSql, CreateSearchParameters(searchText)).ToString());
+            string condition = CreateSearchCondition(groupId);
+            string sumSql = "select count() from aliimage2 where " + condition;
+            totalCount = int.Parse(SqliteHelper.ExecuteScalar(CurrentShop.ProductConnectionString, CommandType.Text, sumSql, CreateSearchParameters(groupId, searchText)).ToString());
             int beginIndex = 0;
 
             string sql = null;
@@ -305,8 +333,8 @@
                     beginIndex = (currentPage - 1) * pageSize;
                 }
                 //根据序号排序
-                sql = "select * from aliimage2 where DisplayName like '%' || @SearchText || '%' " + "order by Sort asc" + " limit " + pageSize + " Offset " + beginIndex + "";
-                data = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, sql, CreateSearchParameters(searchText));
+                sql = "select * from aliimage2 where " + condition + "order by Sort asc" + " limit " + pageSize + " Offset " + beginIndex + "";
+                data = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, sql, CreateSearchParameters(groupId, searchText));
                 images = (GetImagesByDataTable(data));
                 return images;
             }
@@ -334,9 +362,9 @@
                 beginIndex = (currentPage - 1) * pageSize;
             }
 
-            sql = "select * from aliimage2 where DisplayName like '%' || @SearchText || '%' " + "order by "
+            sql = "select * from aliimage2 where " + condition + "order by "
               + kind + " " + ascOrdesc + " limit " + pageSize + " Offset " + beginIndex + "";
-            data = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, sql, CreateSearchParameters(searchText));
+            data = SqliteHelper.ExecuteDataTable(CurrentShop.ProductConnectionString, CommandType.Text, sql, CreateSearchParameters(groupId, searchText));
             images = (GetImagesByDataTable(data));
             return images;
 
